The forest level can only be built one way: the same three bandits, the same short-sighted cliff Guard, and the same quiet west gully every time. Once a player knows the route up the gully to Claudin, the level offers nothing new. I want a harder variant of the forest scene, built beside the existing one and available as its own public scene builder. The normal ForestLevel must stay exactly as it is today.

Today `ForestLevel()` builds everything in one fixed sequence. It creates a `Kit`, lays out the 9 x 9 board, and places Lionel, Yvain, the Brigand, the Guard, the Bandit, the prisoner Claudin and the caged Demon. Right after placing the Guard it sets the Guard's `IndividualAI.visualRange` to 3, and at the end it wires all of it into a `ForestLevelScript`. No value in the method can vary, so every difficulty knob is a literal. The summary says the undergrowth in the west gully hides a careful party from both the camp and the cliff, and Claudin sits at (1,6), at the head of that gully. The safe line is therefore always the same.

I want the board, the party, the climbing pairs, the escape spots and the level script wiring shared between the two variants, so none of that should be duplicated. The obvious alternative is to copy the method into a second one and change a few literals. That copy would drift from the original the first time someone moves a climbing spot. The other option the code suggests is an optional parameter on `ForestLevel()` itself. I avoid that because `Scenes.Register()` probably hands these builders around as parameterless delegates, and a default argument does not survive a method group conversion. So I keep `ForestLevel()` and add `ForestLevelHard()`, both parameterless. Both forward to one private `BuildForestLevel(bool hard)` that holds the existing body. Neither public caller has to know about the flag.

Inside the shared body the hard flag touches exactly two things, right where the enemies are placed. First, the Guard's sight becomes `hard ? 4 : 3` instead of the bare 3. Second, a fourth enemy, a Lookout with a bow, is placed at (2,7) only when `hard` is true. In board rows, where the first string is z 8, the row for z 7 is all zeros, so (2,7) is open ground. It sits directly north of (2,6), where the gully's undergrowth ends, and next to Claudin at (1,6). Its stats are deliberately lighter than the other bandits': 10 against their 12 in the first number, and a range-style weapon. It adds pressure at the gully's exit without turning the level into a wall. I use `kit.Unit` with the same argument order the other enemies use, so nothing new is called.

As an example, calling `ForestLevel()` gives the Guard a visual range of 3 and three enemy units besides the cage, exactly as now. Calling `ForestLevelHard()` gives the Guard a visual range of 4 and four enemy units: Brigand, Guard, Bandit and the Lookout at (2,7). Everything after the unit block is untouched in both cases. That covers the escape spots (0,0), (1,0) and (0,1), the three highlighters and the `ForestLevelScript` fields, so the level script sees the same references it does today.

The summary on `ForestLevel()` stays true, since the normal build does not change. The new public method gets its own summary describing the differences, and the private builder gets a short one about the flag. `Scenes.Register()` keeps compiling and keeps registering whatever it registers now. Making the hard variant selectable from the scene list is a change in `Register`, which probably lives in another part of this partial class. That stays a separate step.

A test should build both variants and check three things. The normal build must have exactly the current units and a Guard range of 3. The hard build must add a single enemy named Lookout at (2,7) and raise the Guard's range to 4. In both builds the escape spots and the climbing spot handed to the level script must be the same fields.

@@ -17,6 +17,24 @@
     /// </summary>
     public static void ForestLevel()
     {
+        BuildForestLevel(false);
+    }
+
+    /// <summary>
+    /// The harder ForestLevel scene: the same board, party, prisoner and cage, but the cliff Guard
+    /// sees four fields instead of three, and a Lookout (Bow) stands at (2,7), right where the west
+    /// gully's undergrowth ends next to Claudin.
+    /// </summary>
+    public static void ForestLevelHard()
+    {
+        BuildForestLevel(true);
+    }
+
+    /// <summary>
+    /// Builds the forest level; when hard is set, the Lookout is added and the Guard sees further.
+    /// </summary>
+    private static void BuildForestLevel(bool hard)
+    {
         Kit kit = new Kit();
         kit.Board(
             "000000000",
@@ -34,8 +52,12 @@
         BattleCharacter yvain = kit.Unit("Yvain", 3, 0, BattleCharacter.Weapon.Bow, GridObject.Faction.Player, 15, 5, 1, 6, 4, climber: true);
         kit.Unit("Brigand", 4, 7, BattleCharacter.Weapon.Axe, GridObject.Faction.Enemy, 12, 6, 1, 5, 3);
         BattleCharacter guard = kit.Unit("Guard", 6, 5, BattleCharacter.Weapon.Lance, GridObject.Faction.Enemy, 12, 6, 2, 4, 3);
-        guard.GetComponent<IndividualAI>().visualRange = 3;
+        guard.GetComponent<IndividualAI>().visualRange = hard ? 4 : 3;
         kit.Unit("Bandit", 7, 7, BattleCharacter.Weapon.Lance, GridObject.Faction.Enemy, 12, 6, 2, 3, 3);
+        if (hard)
+        {
+            kit.Unit("Lookout", 2, 7, BattleCharacter.Weapon.Bow, GridObject.Faction.Enemy, 10, 5, 1, 5, 3);
+        }
         Prisoner claudin = kit.Prisoner("Claudin", 1, 6, BattleCharacter.Weapon.Lance, 16, 6, 3, 3, 4);
         Cage demon = kit.Cage("Demon", 6, 8, 10, BattleCharacter.Weapon.Claw, 20, 8, 2, 8, 3);
         kit.Interface();
